When an analyzer is deactivated and activated again for another measurement, only part of the previous run is forgotten. A shape or noise flag that fired before is never reported or counted again, its "not calculated" placeholder stays missing, and a second abort is swallowed. The second measurement can therefore lack a flag entirely, or never be closed.

Every restart should begin with a clean slate: each flag reports and counts once per activation, all three placeholders are back, and an abort is raised again. Asking for an abort while one is still being announced must not announce it twice. A first activation should behave as it does today.

The activation hook already states its intent: it resets on each activation so that a new measurement can produce a new evaluation. It clears `_evaluationFound`, `_deactivating` and the sample counter, and its own comment concedes that the violation results and `_abortedHasFired` are left alone. The analyzer is thus restartable for the evaluation but not for the flags or the abort, and that half-reset is the fault I want to remove.

The three violation fields act as "already reported" markers. Each handler reports and calls the status tracker only while its field is null, and nothing sets the field back to null. The placeholder list has the matching problem: `Initialize` fills it, a fired flag takes its entry out, and nothing puts the entry back. Each piece works for one run; together they fail on the second one.

Take a noise excess in two consecutive measurements. In the first, `_maxNoiseViolatedResult` is null, so the flag is tracked and reported and the list drops from three entries to two. After a restart today, the field is still set, so the second excess only moves the sub-state, and the list still holds two entries. The second measurement gets neither a noise result nor a noise placeholder. With the reset in place, the restart brings the field back to null and the list back to three, so the second excess is tracked, reported and again leaves two.

The placeholder half matters even when nothing fires the second time. The state that waits for probe removal walks `NonFiredResults` and propagates every entry, so a missing entry means that the flag type simply does not show up for that measurement. With today's code a quiet second run after a noisy first one hands over two entries; with the new code it hands over all three, each marked `NoCalculation`.

The abort has the same shape. `_abortedHasFired` goes to true on the first abort and never returns to false, so an abort in a second run raises nothing. The application subscribes to `Aborted`, and it probably relies on that event to close the measurement, so swallowing it is worse than losing a flag. Clearing the marker on restart gives one raise per activation instead of one per instance.

Clearing it exposes an ordering trap in `FireAborted`. At present the marker is set after the handlers return. If a handler restarts the analyzer synchronously, the activation hook clears the marker, and then the outer call sets it to true again, which silences the new run. The same order also lets a handler that leads back into `Abort` raise the event a second time, because the marker is still false at that moment. Setting it before the event is raised solves both. The one side effect is that a handler that throws now leaves the marker set, so a later abort in the same activation stays silent; I accept that, since the abort has been announced.

I do the additional reset only on a real restart, and `_deactivating` already tells me when that is. It starts as false and is still true in `OnActivated` when an earlier activation has ended, as long as I test it before it is cleared. On a first activation the condition is false, so the violation fields, the abort marker and the placeholder list stay exactly as they were. That also matters for the evaluation types: the placeholders read their names and descriptions, and I do not want a first activation to start demanding values that only `Initialize` needs so far.

An alternative is to create a new analyzer per measurement and leave this class alone. The activation hook argues against that, since it already prepares for a new measurement on the same instance. Another is to run the whole of `Initialize` again on restart, but that method also subscribes the monitor events, so each violation would then be handled twice. Only the placeholder part needs repeating, so I give it a method of its own that both `Initialize` and the restart call.

Today the placeholders are three nearly identical initializers that differ only in the evaluation type. As they are now needed at two moments, I build each from its evaluation type in one small method and keep the order max shape, min shape, noise. The values stay the same: -1 for timestamp, window and indices, 0.0 for the value, `Undefined` quality and `NoCalculation` state, with the display position set right after the entry joins the list. During `Initialize` the list is still empty, so clearing it first has no effect there.

On restart I clear the existing list rather than assign another one, so anyone who holds the reference keeps seeing the current contents. I do create new placeholder objects instead of putting old ones back, because the earlier ones may already have been propagated with the previous measurement and should not be shared between two. They take the channel, unit and decimals in force at the restart. The previous placeholders have to be consumed before the analyzer is activated again; that is probably the case, as probe removal belongs to the end of a measurement, but it is worth checking.

I leave the sub-state object as it is. `OnDeactivating` lets the current state choose its successor, and whether that successor suits a fresh measurement is decided in the state classes; that still has to be checked there. The reporting itself depends only on the null checks in the handlers, so once a monitor raises its event, the flag is reported whatever the sub-state is. Several comments say "only once" or that nothing clears the abort marker, and they have to say once per activation instead.

Tests should pin down two activations on one instance. A noise excess in both must give two reports and two tracked flags, while two excesses in one activation give one of each. After a restart the list must hold three entries in the original order. An abort in each run must raise `Aborted` twice in total, a nested `Abort` inside a handler must not raise it again, and a restart from inside the handler must leave the next abort audible.

@@ -77,7 +77,7 @@
         private EvaluatedResult _minShapeViolatedResult;
         /// <summary>
         /// Each of these three stays null until its first violation. After that it is non-null, so
-        /// later violations only change the state and do not report again.
+        /// later violations only change the state and do not report again until a restart clears it.
         /// </summary>
         private EvaluatedResult _maxShapeViolatedResult;
         private EvaluatedResult _maxNoiseViolatedResult;
@@ -87,15 +87,15 @@
         private EvaluationTypeEntity _maxShapeEvaluationType;
         private EvaluationTypeEntity _maxNoiseEvaluationType;
         /// <summary>
-        /// Set after the first raise of Aborted; nothing in this class clears it, so one analyzer
-        /// instance raises Aborted at most once.
+        /// Set just before Aborted is raised and cleared when the analyzer is activated again, so
+        /// Aborted is raised at most once per activation.
         /// </summary>
         private Boolean _abortedHasFired;
         private Flow _flow;
         /// <summary>
-        /// Placeholder results for the three flag types that have not fired yet. Initialize adds
-        /// them with State NoCalculation, and FireMeasuredPointFound removes the entry whose type
-        /// matches a fired result.
+        /// Placeholder results for the three flag types that have not fired yet. Initialize and
+        /// each restart add them with State NoCalculation, and FireMeasuredPointFound removes the
+        /// entry whose type matches a fired result.
         /// </summary>
         private List<EvaluatedResult> _nonFiredResults;
 
@@ -357,10 +357,12 @@
             // The flag is set even when there are no subscribers, so a later Abort stays silent.
             if (!_abortedHasFired)
             {
+                // Set before raising: a handler may abort again or restart the analyzer, and a
+                // restart clears the flag for the new measurement.
+                _abortedHasFired = true;
                 MlgLogger.Instance.WriteLogEntryAssync("FireAborted called", CategorySource.Service, TraceEventType.Information, PriorityFilter.SlacRelated);
                 if (Aborted != null)
                     Aborted();
-                _abortedHasFired = true;
             }
         }
         /// <summary>
@@ -444,8 +446,18 @@
 
         protected override void OnActivated()
         {
-            // Reset on each activation so a new measurement can produce a new evaluation; the
-            // violation results and _abortedHasFired are not reset here.
+            // Still set from an earlier activation, so this is a restart: the flags and the abort
+            // of the last measurement must not silence those of the new one.
+            if (_deactivating)
+            {
+                _minShapeViolatedResult = null;
+                _maxShapeViolatedResult = null;
+                _maxNoiseViolatedResult = null;
+                _abortedHasFired = false;
+                SeedNonFiredResults();
+            }
+
+            // Reset on each activation so a new measurement can produce a new evaluation.
             _evaluationFound = false;
             _deactivating = false;
             _sampleCount = 0;
@@ -548,7 +560,7 @@
 
             _minShapeMonitor.ShapeViolated += (sender, e) =>
             {
-                // Update statistics counter only once.
+                // Update statistics counter only once per activation.
                 if (_minShapeViolatedResult == null)
                 {
                     // The tracker receives the analyzer's CurrentSample, while the result below is
@@ -578,7 +590,7 @@
 
             _maxShapeMonitor.ShapeViolated += (sender, e) =>
             {
-                // Update statistics counter only once.
+                // Update statistics counter only once per activation.
                 if (_maxShapeViolatedResult == null)
                 {
                     AnalysisStatusTracker.TrackMaxShapeFlag(CurrentSample);
@@ -608,7 +620,7 @@
 
             _noiseMonitor.MaxNoiseExceeded += (sender, e) =>
             {
-                // Update statistics counter only once.
+                // Update statistics counter only once per activation.
                 if (_maxNoiseViolatedResult == null)
                 {
                     AnalysisStatusTracker.TrackNoiseFlag(CurrentSample);
@@ -631,18 +643,33 @@
                     FireMeasuredPointFound(_maxNoiseViolatedResult);
                 }
                 // Every noise excess moves the state on; the result and the statistic are produced
-                // only once.
+                // only once per activation.
                 _state = _state.MaxNoiseExceeded();
             };
             #endregion Subscribe some component triggered events
 
-
-                        // Placeholders use -1 for timestamp, window and indices and 0.0 for the
-                        // value, with State NoCalculation, to mark that no flag data exist. They
-                        // are added in the order max shape, min shape, noise.
-                        _nonFiredResults.Add(new EvaluatedResult
-            {
-                Name = this.MaxShapeEvaluationType.Name,
+            SeedNonFiredResults();
+        }
+
+        /// <summary>
+        /// Fills the live list with one new placeholder per flag type, in the order max shape, min
+        /// shape, noise.
+        /// </summary>
+        private void SeedNonFiredResults()
+        {
+            _nonFiredResults.Clear();
+            AddNonFiredResult(this.MaxShapeEvaluationType);
+            AddNonFiredResult(this.MinShapeEvaluationType);
+            AddNonFiredResult(this.MaxNoiseEvaluationType);
+        }
+
+        private void AddNonFiredResult(EvaluationTypeEntity evaluationType)
+        {
+            // Placeholders use -1 for timestamp, window and indices and 0.0 for the value, with
+            // State NoCalculation, to mark that no flag data exist.
+            var placeholder = new EvaluatedResult
+            {
+                Name = evaluationType.Name,
                 Unit = base.Unit,
                 Timestamp = -1,
                 WindowHeight = -1,
@@ -652,53 +679,13 @@
                 EndIndex = -1,
                 BeginIndex = -1,
                 Quality = EvaluatedResultQuality.Undefined,
-                EvaluationType = this.MaxShapeEvaluationType,
+                EvaluationType = evaluationType,
                 NumberOfDecimals = this.NumberOfDecimals,
-                DisplayName = this.MaxShapeEvaluationType.Description,
+                DisplayName = evaluationType.Description,
                 State = ResultState.NoCalculation
-            });
-            // Last() is the entry just added, so each placeholder gets its display position right
-            // after it is created.
-            _nonFiredResults.Last().DisplayPosition = this.GetDisplayPosition(_nonFiredResults.Last());
-            _nonFiredResults.Add(new EvaluatedResult
-            {
-                Name = this.MinShapeEvaluationType.Name,
-                Unit = base.Unit,
-                Timestamp = -1,
-                WindowHeight = -1,
-                WindowLength = -1,
-                Value = 0.0,
-                ChannelNumber = this.ChannelNumber,
-                EndIndex = -1,
-                BeginIndex = -1,
-                Quality = EvaluatedResultQuality.Undefined,
-                EvaluationType = this.MinShapeEvaluationType,
-                NumberOfDecimals = this.NumberOfDecimals,
-                State = ResultState.NoCalculation,
-                DisplayName = this.MinShapeEvaluationType.Description
-            });
-            _nonFiredResults.Last().DisplayPosition = this.GetDisplayPosition(_nonFiredResults.Last());
-
-            _nonFiredResults.Add(new EvaluatedResult
-            {
-                Name = this.MaxNoiseEvaluationType.Name,
-                Unit = base.Unit,
-                Timestamp = -1,
-                WindowHeight = -1,
-                WindowLength = -1,
-                Value = 0.0,
-                ChannelNumber = this.ChannelNumber,
-                EndIndex = -1,
-                BeginIndex = -1,
-                Quality = EvaluatedResultQuality.Undefined,
-                EvaluationType = this.MaxNoiseEvaluationType,
-                NumberOfDecimals = this.NumberOfDecimals,
-                State = ResultState.NoCalculation,
-                DisplayName = this.MaxNoiseEvaluationType.Description
-            });
-            // After this, the list holds one placeholder per flag type, ready to be removed when
-            // that flag fires.
-            _nonFiredResults.Last().DisplayPosition = this.GetDisplayPosition(_nonFiredResults.Last());
+            };
+            _nonFiredResults.Add(placeholder);
+            placeholder.DisplayPosition = this.GetDisplayPosition(placeholder);
 			
         }
 
